The price change list tells an institution how many stock receipts a change affects, but not which ones. Staff who see a row still to be handled have to look for the receipts themselves and guess the date window.

For one insurance code and applied date, using the same query as the list, let callers get the old and new price plus the receipts bought before and after the change. Each receipt should show its supply date, supply type and processed state. The receipts must agree with the list's counts. When there is no such change, or no receipt for the code, return nothing. The list's own results stay as they are.

BuildItems already knows the answer that is missing. For every price change it collects previousRecords, the receipts whose supply date lies between the start of the old price and the day before the new one. It also counts the receipts from the applied date up to the next real price change. The first is a local list and the second is only an int, so no caller can get at the receipts themselves.

The tempting shortcut is to let a caller repeat the date arithmetic with the applied date from the list row. That goes wrong easily. The window does not start at the previous price entry. It starts where the old price first appeared, it is clamped to fromDate, and its end is exclusive. A second copy of those rules would drift from the first, and then the detail and the count would disagree on the same screen.

So I want a single place that turns a code's price history into changes, each carrying its own receipt window. FindPriceChanges does that. It orders the entries and compares neighbours, skipping changes dated before fromDate, non-positive prices and equal prices. It records WindowStart and NextChangeDate through the two existing helpers. BuildItems loops over those changes, and so does the new lookup.

The window tests move onto PriceChange as CoversBefore and CoversAfter. They keep the comparisons exactly: the supply date is at or after the window start and strictly before the applied date for one, and at or after the applied date and strictly before the next change, if there is one, for the other. Both compare the date part only, as the present conditions do.

Another option is to hang the receipts on each list row. That would grow every list response for the sake of the one row somebody opens, and it would mean changing the response model, which is shared with other code. A separate GetChangeDetailAsync leaves the list response alone and reads one code only. The code that resolves this service from the container is unaffected, because the constructor does not change.

Take prices of 1000 from 2024-06-01, 900 from 2024-09-01, 900 again from 2024-11-01 and 800 from 2024-12-01. The receipts are dated 2024-08-20, 2024-09-15, 2024-11-20, 2024-12-01 and 2024-12-10, and fromDate is 2024-01-01. For the 900 to 800 change, the present lines put 2024-09-15 and 2024-11-20 in previousRecords and set postAppliedCount to 2. The new lines give the list the same two figures. Asking for the detail of 2024-12-01 returns those two receipts as before, and 2024-12-01 and 2024-12-10 as after.

With the same data, asking for 2024-11-01 returns null, because 900 to 900 is no change. If fromDate is 2024-10-01 instead, the September change is skipped and the December window starts on 2024-10-01. Only 2024-11-20 is then left before the change. That is why the detail needs the query the list was made with: AppliedFrom and Months move the window as well as the set of rows.

The remaining query fields do not matter for the detail. The upcoming, price cut and end date filters decide only whether a change becomes a row. The keyword keeps or drops receipts by insurance code, as the summary on ApplyKeyword says, so a listed code has all its loaded receipts. The method comment says these fields are ignored. When AppliedFrom is absent the start depends on today, so the method accepts today as well, and a caller can keep both answers on the same day.

Two price entries may share an applied date. With 1000 from 2024-09-01 and then 900 and 800 both from 2024-12-01, there are two changes on one day. The second has a window that starts and ends on 2024-12-01, so nothing can fall before it. The first holds any earlier receipts, so the lookup takes the first change on the requested date. This rests on the order in which the source returns same-day entries, just as the list does, because the sort is stable.

Loading has to be shared too, or the detail could include a deleted receipt or the wrong supply type. LoadWarehousings takes over the existing conditions unchanged and narrows to one code when one is given. A null code there means no narrowing, so GetChangeDetailAsync returns null for a blank code before it touches the database. ResolveFromDate and LoadPriceHistoriesAsync likewise hold what GetListAsync does inline today, including the default months and the ConfigureAwait call.

For the receipts I return WarehousingRow itself and make it public. It already carries the name, codes, supply date and processed state, and a near-identical twin would only need a mapping between them. It gains SupplyType, because a correction and an ordinary delivery are both loaded and a person checking the receipts wants to tell them apart. Widening the access breaks no code that uses the class now.

Reordering the checks in BuildItems is safe for the list. Today the end date and upcoming checks run before the predecessor and zero price checks. Each of them only skips the change, so the surviving set is the same in either order. Starting the loop at the second entry replaces the test for index zero. The cost is that windows are worked out for a few changes the filters then discard, which is small for one code's price history.

A missing change and a missing receipt both give null, not an empty object. An empty BeforeReceipts list then has one clear meaning: the change is real but nothing was bought at the old price within the window. That is the kind of row includeEmpty keeps in the list. The price source is not asked at all when the code has no receipts, which matches the early return in GetListAsync.

Tests can work on BuildDetail and BuildItems without a database. The main one should run both over the example above and assert that the sizes of the two receipt lists equal the counts on the matching row. Others should pin the receipt on the applied date itself as after, the repeated price giving null, the clamped start, a zero price between two prices giving no change, and the same-day pair choosing the first. The existing expectations for BuildItems should hold without being touched.

@@ -4,8 +4,9 @@
  * date, then narrows them by keyword. It fetches price history for the remaining codes from the
  * reference source. It then pairs each adjacent price change with the receipts bought at the old
  * price. GetListAsync does the loading, ordering and counting, while BuildItems does the matching
- * and filtering, using FindPriceStartDate and FindNextPriceChangeDate to bound each receipt
- * window. The static helpers work on in-memory lists and never touch the database.
+ * and filtering. GetChangeDetailAsync returns the receipts behind one listed change. Both take
+ * their changes and receipt windows from FindPriceChanges. The static helpers work on in-memory
+ * lists and never touch the database.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,11 @@
             q = q ?? new DrugPriceQuery();
             var td = (today ?? DateTime.Today).Date;
 
-            DateTime fromDate = WarehousingQueryService.ParseYmd(q.AppliedFrom)
-                                ?? td.AddMonths(-Math.Max(q.Months <= 0 ? DefaultMonths : q.Months, 1));
+            DateTime fromDate = ResolveFromDate(q, td);
             var toDate = WarehousingQueryService.ParseYmd(q.AppliedTo);
 
             // 1) 해당 기관의 유효 입고건
-            var warehousings = _db.RawWarehousings
-                .Where(x => x.InstitutionNo == institutionNo
-                         && x.Status != RECORD_STATUS.DELETED
-                         && x.EdiCode != null && x.EdiCode != "" && x.EdiCode != "-"
-                         && x.SupplyDate != null && x.SupplyDate >= fromDate
-                         && HoldingSupplyTypes.Contains(x.SupplyType))
-                .Select(x => new PushQuery.DrugPriceQueryService.WarehousingRow
-                {
-                    EdiCode = x.EdiCode,
-                    DrugName = x.DrugName,
-                    StandardCode = x.StandardCode,
-                    SupplyDate = x.SupplyDate.Value,
-                    IsProcessed = x.ProcessStatus == PROCESS_STATUS.PROCESSED
-                })
-                .ToList();
+            var warehousings = LoadWarehousings(institutionNo, fromDate);
 
             // Returns an empty response before the reference source is called.
             if (warehousings.Count == 0) return new ResPushDrugPriceList();
@@ -81,16 +67,7 @@
 
             // 2) 수집해 둔 약가 이력 로딩 (보험코드 집합의 약가)
             var edis = warehousings.Select(x => x.EdiCode).Distinct().ToList();
-            // Prices are requested from fromDate for the distinct codes only. BuildItems still
-            // treats any earlier entry it receives as a possible "before" price.
-            var prices = await _reference.GetPricesAsync(edis, fromDate, ct).ConfigureAwait(false);
-            var priceHistories = prices.Select(p => new PriceHistory
-            {
-                EdiCode = p.EdiCode,
-                AppliedDate = p.AppliedDate,
-                Price = p.Price,
-                BenefitType = p.BenefitType
-            }).ToList();
+            var priceHistories = await LoadPriceHistoriesAsync(edis, fromDate, ct).ConfigureAwait(false);
 
             // 3) 매칭 + 정렬
             var items = BuildItems(warehousings, priceHistories, fromDate,
@@ -107,6 +84,97 @@
                 TotalCount = items.Count,
                 UnprocessedCount = items.Count(x => !x.IsProcessed),
                 UpcomingCount = items.Count(x => x.IsUpcoming)
+            };
+        }
+
+        /// <summary>
+        /// 약가 변동 1건(보험코드 + 적용일)에 걸린 입고 상세. 목록의 WarehousingCount/PostAppliedCount와 같은 구간을 쓴다.
+        /// Pass the query and today used for the list: AppliedFrom and Months move the start of the
+        /// receipt window. The other query fields only decide which changes are listed and are
+        /// ignored here. Returns null when the code is blank or has no loaded receipt, or when no
+        /// price change takes effect on that date.
+        /// </summary>
+        public async Task<PriceChangeDetail> GetChangeDetailAsync(string institutionNo, string ediCode, DateTime appliedDate, DrugPriceQuery q = null, DateTime? today = null, CancellationToken ct = default)
+        {
+            // A null code would otherwise load every receipt of the institution.
+            if (string.IsNullOrWhiteSpace(ediCode)) return null;
+
+            DateTime fromDate = ResolveFromDate(q ?? new DrugPriceQuery(), (today ?? DateTime.Today).Date);
+            var warehousings = LoadWarehousings(institutionNo, fromDate, ediCode);
+            if (warehousings.Count == 0) return null;
+
+            var priceHistories = await LoadPriceHistoriesAsync(new List<string> { ediCode }, fromDate, ct).ConfigureAwait(false);
+            return BuildDetail(warehousings, priceHistories, ediCode, appliedDate, fromDate);
+        }
+
+        /// <summary>조회 시작일. AppliedFrom이 없거나 날짜가 아니면 today에서 Months만큼 이전.</summary>
+        private static DateTime ResolveFromDate(DrugPriceQuery q, DateTime today) =>
+            WarehousingQueryService.ParseYmd(q.AppliedFrom)
+            ?? today.AddMonths(-Math.Max(q.Months <= 0 ? DefaultMonths : q.Months, 1));
+
+        /// <summary>해당 기관의 유효 입고건을 읽는다. ediCode가 null이면 전체 코드.</summary>
+        private List<WarehousingRow> LoadWarehousings(string institutionNo, DateTime fromDate, string ediCode = null)
+        {
+            var query = _db.RawWarehousings
+                .Where(x => x.InstitutionNo == institutionNo
+                         && x.Status != RECORD_STATUS.DELETED
+                         && x.EdiCode != null && x.EdiCode != "" && x.EdiCode != "-"
+                         && x.SupplyDate != null && x.SupplyDate >= fromDate
+                         && HoldingSupplyTypes.Contains(x.SupplyType));
+            if (ediCode != null) query = query.Where(x => x.EdiCode == ediCode);
+
+            return query
+                .Select(x => new WarehousingRow
+                {
+                    EdiCode = x.EdiCode,
+                    DrugName = x.DrugName,
+                    StandardCode = x.StandardCode,
+                    SupplyType = x.SupplyType,
+                    SupplyDate = x.SupplyDate.Value,
+                    IsProcessed = x.ProcessStatus == PROCESS_STATUS.PROCESSED
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prices are requested from fromDate for the given codes only. FindPriceChanges still
+        /// treats any earlier entry it receives as a possible "before" price.
+        /// </summary>
+        private async Task<List<PriceHistory>> LoadPriceHistoriesAsync(List<string> edis, DateTime fromDate, CancellationToken ct)
+        {
+            var prices = await _reference.GetPricesAsync(edis, fromDate, ct).ConfigureAwait(false);
+            return prices.Select(p => new PriceHistory
+            {
+                EdiCode = p.EdiCode,
+                AppliedDate = p.AppliedDate,
+                Price = p.Price,
+                BenefitType = p.BenefitType
+            }).ToList();
+        }
+
+        /// <summary>한 코드의 appliedDate 변동을 찾아 변동 전/후 입고건을 입고일 순으로 담는다. 없으면 null.</summary>
+        internal static PriceChangeDetail BuildDetail(
+            IReadOnlyCollection<WarehousingRow> warehousings,
+            IReadOnlyCollection<PriceHistory> priceHistories,
+            string ediCode,
+            DateTime appliedDate,
+            DateTime fromDate)
+        {
+            var records = warehousings.Where(x => x.EdiCode == ediCode).OrderBy(x => x.SupplyDate).ToList();
+            if (records.Count == 0) return null;
+
+            // Entries can share a date. Only the first change on a date can have receipts before
+            // it, since the window of a later one starts and ends on that same day.
+            var change = FindPriceChanges(priceHistories.Where(x => x.EdiCode == ediCode), fromDate)
+                .FirstOrDefault(x => x.AppliedDate.Date == appliedDate.Date);
+            if (change == null) return null;
+
+            return new PriceChangeDetail
+            {
+                BeforePrice = change.BeforePrice,
+                AfterPrice = change.AfterPrice,
+                BeforeReceipts = records.Where(r => change.CoversBefore(r)).ToList(),
+                AfterReceipts = records.Where(r => change.CoversAfter(r)).ToList()
             };
         }
 
@@ -133,11 +201,12 @@
         /// <summary>
         /// One loaded receipt; IsProcessed is true only when ProcessStatus was PROCESSED.
         /// </summary>
-        internal class WarehousingRow
+        public class WarehousingRow
         {
             public string EdiCode { get; set; }
             public string DrugName { get; set; }
             public string StandardCode { get; set; }
+            public string SupplyType { get; set; }
             public DateTime SupplyDate { get; set; }
             public bool IsProcessed { get; set; }
         }
@@ -151,6 +220,38 @@
             public DateTime AppliedDate { get; set; }
             public decimal Price { get; set; }
             public string BenefitType { get; set; }
+        }
+
+        /// <summary>
+        /// One real price change of a code, with the dates that bound its receipts.
+        /// </summary>
+        internal class PriceChange
+        {
+            public string EdiCode { get; set; }
+            public DateTime AppliedDate { get; set; }
+            public string BenefitType { get; set; }
+            public decimal BeforePrice { get; set; }
+            public decimal AfterPrice { get; set; }
+            public DateTime WindowStart { get; set; }
+            public DateTime? NextChangeDate { get; set; }
+
+            public bool CoversBefore(WarehousingRow r) =>
+                r.SupplyDate.Date >= WindowStart.Date && r.SupplyDate.Date < AppliedDate.Date;
+
+            public bool CoversAfter(WarehousingRow r) =>
+                r.SupplyDate.Date >= AppliedDate.Date
+                && (!NextChangeDate.HasValue || r.SupplyDate.Date < NextChangeDate.Value.Date);
+        }
+
+        /// <summary>
+        /// 약가 변동 1건의 상세. 변동 전 약가로 산 입고건과 변동 이후 입고건.
+        /// </summary>
+        public class PriceChangeDetail
+        {
+            public decimal BeforePrice { get; set; }
+            public decimal AfterPrice { get; set; }
+            public List<WarehousingRow> BeforeReceipts { get; set; }
+            public List<WarehousingRow> AfterReceipts { get; set; }
         }
 
         /// <summary>
@@ -184,58 +285,24 @@
                 if (!warehouseByCode.TryGetValue(byCode.Key, out var records))
                     continue;
 
-                var ordered = byCode.OrderBy(x => x.AppliedDate).ToList();
-
-                for (int i = 0; i < ordered.Count; i++)
+                foreach (var current in FindPriceChanges(byCode, fromDate))
                 {
-                    var current = ordered[i];
-                    // The change itself must fall on or after fromDate, but earlier entries still
-                    // serve as the previous price.
-                    if (current.AppliedDate < fromDate) continue;
-
                     if (toDate.HasValue && current.AppliedDate.Date > toDate.Value.Date) continue;
 
                     // 미래 변경분 여부 (적용일이 오늘 이후)
                     bool isUpcoming = current.AppliedDate.Date > td;
                     if (onlyUpcoming && !isUpcoming) continue;
 
-                    // The first entry has no predecessor. A non-positive price is skipped on
-                    // either side, so for 100→0→80 no row is made.
-                    if (i == 0 || current.Price <= 0)
-                        continue;
-
-                    var previous = ordered[i - 1];
-                    if (previous.Price <= 0)
-                        continue;
-
-                    decimal? before = previous.Price;
-
-                    decimal diff = current.Price - before.Value;
-                    if (diff == 0) continue; // 동일 약가는 변동 행 없음
+                    decimal diff = current.AfterPrice - current.BeforePrice;
 
                     bool isCut = diff < 0;
                     if (onlyPriceCut && !isCut) continue;
 
-                    // The window begins where the old price first appeared, clamped to fromDate.
-                    // For 1000 (6/1), 900 (9/1), 900 (11/1), 800 (12/1), the 900→800 change at i=3
-                    // walks back from 11/1 to 9/1. It matches receipts from 9/1 up to but not
-                    // including 12/1. The 900→900 step at i=2 was already dropped as diff 0.
-                    var windowStart = FindPriceStartDate(ordered, i - 1);
-                    if (windowStart < fromDate) windowStart = fromDate;
-
                     // 입고 매칭구간: 변동 전 약가의 시작 게시일 ~ 변동 후 약가 게시 직전.
-                    var previousRecords = records
-                        .Where(r => r.SupplyDate.Date >= windowStart.Date && r.SupplyDate.Date < current.AppliedDate.Date)
-                        .ToList();
-
-                    // Bounds the after-change count at the next real price change, or leaves it
-                    // open-ended.
-                    DateTime? nextChangeDate = FindNextPriceChangeDate(ordered, i);
+                    var previousRecords = records.Where(r => current.CoversBefore(r)).ToList();
 
                     // 변경 이후 입고: 다음 변경일 전까지만 카운트. 다음 변경이 없으면 이후 전체.
-                    int postAppliedCount = records.Count(r =>
-                        r.SupplyDate.Date >= current.AppliedDate.Date
-                        && (!nextChangeDate.HasValue || r.SupplyDate.Date < nextChangeDate.Value.Date));
+                    int postAppliedCount = records.Count(r => current.CoversAfter(r));
 
                     // 입고 없는 변경 제외. 필요 시 IncludeEmpty로 다시 포함.
                     if (previousRecords.Count == 0 && !includeEmpty)
@@ -259,8 +326,8 @@
                         EdiCode = current.EdiCode,
                         DrugName = latest.DrugName,
                         StandardCode = latest.StandardCode,
-                        BeforePrice = before,
-                        AfterPrice = current.Price,
+                        BeforePrice = current.BeforePrice,
+                        AfterPrice = current.AfterPrice,
                         AppliedDate = current.AppliedDate,
                         BenefitType = current.BenefitType,
                         PriceDiff = diff,
@@ -278,6 +345,46 @@
             return items;
         }
 
+        /// <summary>한 코드의 약가 이력에서 fromDate 이후 적용되는 변동을 적용일 순으로 뽑는다.</summary>
+        private static List<PriceChange> FindPriceChanges(IEnumerable<PriceHistory> histories, DateTime fromDate)
+        {
+            var ordered = histories.OrderBy(x => x.AppliedDate).ToList();
+            var changes = new List<PriceChange>();
+
+            // Starts at 1 because the first entry has no predecessor.
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                var previous = ordered[i - 1];
+                var current = ordered[i];
+                // The change itself must fall on or after fromDate, but earlier entries still
+                // serve as the previous price.
+                if (current.AppliedDate < fromDate) continue;
+
+                // A non-positive price is skipped on either side, so 100→0→80 gives no change.
+                if (current.Price <= 0 || previous.Price <= 0) continue;
+                if (current.Price == previous.Price) continue; // 동일 약가는 변동 아님
+
+                // The window begins where the old price first appeared, clamped to fromDate.
+                // For 1000 (6/1), 900 (9/1), 900 (11/1), 800 (12/1), the 900→800 change at i=3
+                // walks back from 11/1 to 9/1. It matches receipts from 9/1 up to but not
+                // including 12/1.
+                var windowStart = FindPriceStartDate(ordered, i - 1);
+                if (windowStart < fromDate) windowStart = fromDate;
+
+                changes.Add(new PriceChange
+                {
+                    EdiCode = current.EdiCode,
+                    AppliedDate = current.AppliedDate,
+                    BenefitType = current.BenefitType,
+                    BeforePrice = previous.Price,
+                    AfterPrice = current.Price,
+                    WindowStart = windowStart,
+                    NextChangeDate = FindNextPriceChangeDate(ordered, i)
+                });
+            }
+            return changes;
+        }
+
         /// <summary>current 이후 약가가 바뀌는 첫 약가의 게시(AppliedDate)를 찾는다. 없으면 null.</summary>
         private static DateTime? FindNextPriceChangeDate(List<PriceHistory> ordered, int index)
         {
